The reverse mapping lookups compare StringValue2 exactly, while the forward ones ignore surrounding blanks. A row holding "X " therefore maps forwards but cannot be found again by "X". Reverse lookups, including the IdAndValue and VAT-rate ones, should ignore those blanks too, with the first qualifying row winning as it does forwards.

The rules for empty inputs, blanks, the "*" row and handing back unmapped input are also repeated in many long conditions, and should each be stated once. The forward IdAndValue lookup should drop its second default-row search, whose result is discarded; a null list then never throws there. All other results stay.

The mapping lookups all answer one question: does this row's column fit this input? Today each method writes the answer out as its own boolean expression, and the expressions do not agree. The forward lookup by first columns trims both the input and StringValue before comparing them. The reverse lookup by second columns tests a.StringValue2 == stringValue2 and trims nothing.

That difference breaks the round trip. Take a row with StringValue "A", IntValue 3 and StringValue2 "X " with a trailing blank. A forward lookup for "A" finds it and returns "X " as the Code. If the caller has tidied that value to "X" by the time it wants to go back, the reverse lookup compares "X " with "X" and misses. The caller then gets the "*" row if there is one, or else null.

Through the reverse IdAndValue method the miss is quieter still. With returnInuptStringIfNull true, no "*" row and input "X", the present code returns an object with Id null and Code "X", which looks like a value nobody has mapped. With trimming on both sides the strict pass accepts the row, and the same call returns Id 3 and Code "A". I want the second answer, because the row is there and the forward direction already treats such blanks as noise.

The smallest fix is two Trim calls in the reverse condition. I don't want to stop there, because the mismatch comes from the rule being copied. The string comparison appears in the strict passes and again in the retries, sometimes with branches that can never be true. In the second pass of the forward lookup, for instance, stringValue1 is already known to be non-null, yet the condition still handles the null case. One more hand-edited copy leaves the next divergence just as easy to make.

So I put the rules into small private predicates: MatchesString, MatchesInt, MatchesNumeric and IsDefaultRow. The first three take the column, the input and a flag saying whether a null input means "must be empty" or "don't care". That is what nullOrWhiteSpaceAsValue already means, so the two public methods that have the parameter pass it straight through. The lookups involving StringValue3 have no such parameter and always demand an empty column for a null input, so they pass true.

I keep separate int and float predicates instead of one generic method. The present code compares with the lifted == operator, and a generic version would have to go through Equals, which treats NaN differently for floats. That is a corner nobody is likely to reach, but two four-line methods preserve it exactly and read plainly.

With the string rule named, the retries shrink. In the forward lookup the second pass runs when a string came with an int or a numeric value, and the third when it came alone. Both end up testing only the trimmed StringValue, so one retry under stringValue1 != null covers both. For ("5", 23, null) against a single row with StringValue "5" and no IntValue, the strict pass fails under the old and the new form alike, because the row's IntValue is not 23. The retry then returns that row in either form.

The lookup with StringValue3 collapses in the same way. One of its retries drops the int that was given, and the other drops the demand for an empty IntValue. Both keep the StringValue and StringValue3 conditions, so they are the same search. It still has no "*" fallback, and neither has the lookup by StringValue and StringValue3 alone. Giving them one would change answers: a carrier lookup with a third value that has no mapping is expected to hand the input back when the flag is true and to give null when it is false.

I also leave the reverse lookup without a retry by string alone. Symmetry might suggest adding it, but that would let a row with a conflicting IntValue2 or NumericValue2 match. The VAT reverse lookup calls with the strict null rule and then falls back to the value alone, and a string retry placed in front of that would alter which row it picks. Ignoring blanks is a correction of the comparison; loosening the other columns would be a different decision.

The "*" row has one shape in both directions: the input string column is exactly "*", the input int column is empty, and the output side has an int or a non-blank string. IsDefaultRow takes the four columns in that order, so the forward lookup passes the first columns as input and the reverse lookup swaps the pairs. I keep the comparison with "*" untrimmed, as it is now.

The forward IdAndValue method carries a leftover: after a miss it searches for the "*" row again, assigns it to conf and returns null regardless. The lookup it calls has already tried that row, so the search can only waste time. It does have one side effect. With a null list and no string to pass through, the inner lookup returns null but this extra search throws on the null source. Without it the method returns null there, in line with the lookup underneath. The reverse lookup does not check for a null list today, and I leave that as it is.

Packing the result is repeated too. Three forward wrappers build an IdAndValue from IntValue2 and StringValue2, then hand back the input string when asked. PackValue2 does that once. The reverse wrapper reads the first columns instead, so it keeps its own success case and shares only PackUnmapped. An int-only miss, or a blank string, still gives null because PackUnmapped checks for a non-blank input.

Trimming in reverse has consequences beyond turning misses into hits. If a list holds "X " first and "X" later, a search for "X" takes the later row today and will take the first one afterwards, which is the order the forward lookup follows. An input made only of blanks will match a StringValue2 that is blank but not null, again as it does forwards. For VAT rates, a group that differs only by blanks now matches on group, type and value together instead of dropping to the "*" row or the value-only retry. An empty string still matches nothing.

Tests should pin the reverse direction first: a padded column with a clean input, a clean column with a padded input, and the order when both forms are present. Alongside those I want a reverse miss that still reaches the "*" row, a forward string with a conflicting int that still lands on the retry, a StringValue3 mismatch that gives null or the input depending on the flag, and a forward IdAndValue call on a null list that returns null. Together they hold the intended change in place and show that the merged passes select the same rows as before.

@@ -5,7 +5,9 @@
  * NumericValue and sometimes StringValue3, and return a row whose StringValue2, IntValue2 and
  * NumericValue2 carry the answer; the Value2 variants go the other way. Some retry with looser
  * conditions or a "*" wildcard row after a failed strict match, and the IdAndValue and VAT-rate
- * methods wrap these lookups and repack the matched row.
+ * methods wrap these lookups and repack the matched row. The rules for empty inputs, surrounding
+ * blanks and the "*" row are held by private helpers placed before the mapping lookups, and they
+ * are the same in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,60 @@
             return conf;
         }
 
+        private static bool MatchesString(string column, string input, bool nullOrWhiteSpaceAsValue)
+        {
+            // A null input either matches every row or, with nullOrWhiteSpaceAsValue, only rows
+            // whose column is null or blank.
+            if (input == null) { return !nullOrWhiteSpaceAsValue || string.IsNullOrWhiteSpace(column); }
+            // An empty input matches nothing. Otherwise blanks around either side are ignored and
+            // the rest is compared with ordinal, case-sensitive equality.
+            return input.Length > 0 && column != null && column.Trim() == input.Trim();
+        }
+
+        private static bool MatchesInt(int? column, int? input, bool nullOrWhiteSpaceAsValue)
+        {
+            // Same null rule as MatchesString; a given value must be equal.
+            if (!input.HasValue) { return !nullOrWhiteSpaceAsValue || !column.HasValue; }
+            return column == input;
+        }
+
+        private static bool MatchesNumeric(float? column, float? input, bool nullOrWhiteSpaceAsValue)
+        {
+            // Same null rule as MatchesString; a given value must be exactly equal, without any
+            // tolerance.
+            if (!input.HasValue) { return !nullOrWhiteSpaceAsValue || !column.HasValue; }
+            return column == input;
+        }
+
+        private static bool IsDefaultRow(string inputString, int? inputInt, string outputString, int? outputInt)
+        {
+            // The default mapping has "*" as its input string, no input int, and something to map
+            // to. Forward lookups pass the first columns as input and the second ones as output;
+            // reverse lookups swap them.
+            return inputString == "*"
+                && !inputInt.HasValue
+                && (outputInt.HasValue || !string.IsNullOrWhiteSpace(outputString));
+        }
+
+        private static TorvoVel.Main.Implementation.IdAndValue PackValue2(EvraNixConfiguration conf, string stringValue1, bool returnInuptStringIfNull)
+        {
+            // Result of a forward lookup: the second columns of the matched row, or the outcome
+            // for an input without a mapping.
+            if (conf != null) { return new TorvoVel.Main.Implementation.IdAndValue() { Id = conf.IntValue2, Code = conf.StringValue2 }; }
+            return PackUnmapped(stringValue1, returnInuptStringIfNull);
+        }
+
+        private static TorvoVel.Main.Implementation.IdAndValue PackUnmapped(string inputString, bool returnInuptStringIfNull)
+        {
+            // Hands a non-blank input string back as Code with a null Id when the caller asked for
+            // it; every other miss is null.
+            if (returnInuptStringIfNull && !string.IsNullOrWhiteSpace(inputString))
+            {
+                return new TorvoVel.Main.Implementation.IdAndValue() { Id = null, Code = inputString };
+            }
+            return null;
+        }
+
         /// <summary>
         /// Pole to IntValue1 a bez Id konfiguracji bo ostateczna wersja Id to IntValue2;
         /// </summary>
@@ -147,45 +203,27 @@
             configurationList.FindAll(a => a.Code == code)
                 .ForEach(a => Console.WriteLine("{0} - stringValue1 '{1}' stringValue2 '{2}'", code, a.StringValue, a.StringValue2));
 
-            // Strict pass, with one condition per input. A null input matches any row when
-            // nullOrWhiteSpaceAsValue is false, but only rows whose column is null (or blank, for
-            // StringValue) when it is true. A non-null string must equal StringValue after both
-            // are trimmed, and an empty string matches nothing; ints and floats must be exactly
-            // equal. Example: (" 23 ", null, null, true) accepts only a row with StringValue "23",
-            // IntValue null and NumericValue null.
-            conf = configurationList.FirstOrDefault(a => 
-            a.Code == code 
-            && ((stringValue1 == null && (!nullOrWhiteSpaceAsValue || string.IsNullOrWhiteSpace(a.StringValue))) || (stringValue1 != null && a.StringValue != null && stringValue1.Length > 0 && a.StringValue.Trim() == stringValue1.Trim()))
-            && ((!intValue1.HasValue && (!nullOrWhiteSpaceAsValue || !a.IntValue.HasValue)) || a.IntValue == intValue1) 
-            && ((!numericValue1.HasValue && (!nullOrWhiteSpaceAsValue || !a.NumericValue.HasValue)) || a.NumericValue == numericValue1));
-
-            // Second pass, when a string came with an int or numeric value. The stringValue1 ==
-            // null branch is false here, so only the trimmed StringValue is compared and IntValue
-            // and NumericValue are ignored. For example, ("5", 23, null) with no row holding
-            // IntValue 23 takes the first row with StringValue "5".
+            // Strict pass, with one condition per input. Example: (" 23 ", null, null, true)
+            // accepts only a row with StringValue "23", IntValue null and NumericValue null.
+            conf = configurationList.FirstOrDefault(a => a.Code == code
+                && MatchesString(a.StringValue, stringValue1, nullOrWhiteSpaceAsValue)
+                && MatchesInt(a.IntValue, intValue1, nullOrWhiteSpaceAsValue)
+                && MatchesNumeric(a.NumericValue, numericValue1, nullOrWhiteSpaceAsValue));
+
+            // Retry by string alone, whatever IntValue and NumericValue hold. For example,
+            // ("5", 23, null) with no row holding IntValue 23 takes the first row with
+            // StringValue "5".
             if (conf == null && stringValue1 != null)
             {
-                if (intValue1.HasValue || numericValue1.HasValue)
-                {
-                    conf = configurationList.FirstOrDefault(a => a.Code == code
-                    && ((stringValue1 == null && (!nullOrWhiteSpaceAsValue || string.IsNullOrWhiteSpace(a.StringValue))) || (stringValue1 != null && a.StringValue != null && stringValue1.Length > 0 && a.StringValue.Trim() == stringValue1.Trim())));
-                }
-            }
-
-            // Third pass, for a string alone. With nullOrWhiteSpaceAsValue false it repeats the
-            // strict condition, so it only finds something new when the flag is true and the row
-            // with that StringValue has a non-null IntValue or NumericValue.
-            if (conf == null && stringValue1 != null && (!intValue1.HasValue && !numericValue1.HasValue))
-            {
                 conf = configurationList.FirstOrDefault(a => a.Code == code
-                && (stringValue1 != null && a.StringValue != null && stringValue1.Length > 0 && a.StringValue.Trim() == stringValue1.Trim()));
-            }
-
-            // Final fallback for every input: the first row with StringValue "*", no IntValue, and
-            // a non-empty IntValue2 or StringValue2 serves as the default mapping.
+                    && MatchesString(a.StringValue, stringValue1, nullOrWhiteSpaceAsValue));
+            }
+
+            // Final fallback for every input: the default mapping.
             if (conf == null)
             {
-                conf = configurationList.FirstOrDefault(a => a.Code == code && a.StringValue == "*" && a.IntValue.HasValue == false && (a.IntValue2 != null || !string.IsNullOrWhiteSpace(a.StringValue2)));
+                conf = configurationList.FirstOrDefault(a => a.Code == code
+                    && IsDefaultRow(a.StringValue, a.IntValue, a.StringValue2, a.IntValue2));
             }
             return conf;
         }
@@ -206,12 +244,10 @@
             EvraNixConfiguration conf;
 
             // Single strict pass with no fallback or wildcard. A null stringValue1 or stringValue3
-            // matches only rows whose column is null or blank, a non-null one must equal the
-            // trimmed column, and an empty string matches nothing.
-            conf = configurationList.FirstOrDefault(a =>
-            a.Code == code
-            && ((stringValue1 == null && string.IsNullOrWhiteSpace(a.StringValue)) || (stringValue1 != null && a.StringValue != null && stringValue1.Length > 0 && a.StringValue.Trim() == stringValue1.Trim()))
-            && ((stringValue3 == null && string.IsNullOrWhiteSpace(a.StringValue3)) || (stringValue3 != null && a.StringValue3 != null && stringValue3.Length > 0 && a.StringValue3.Trim() == stringValue3.Trim())));
+            // matches only rows whose column is null or blank.
+            conf = configurationList.FirstOrDefault(a => a.Code == code
+                && MatchesString(a.StringValue, stringValue1, true)
+                && MatchesString(a.StringValue3, stringValue3, true));
             return conf;
         }
 
@@ -223,30 +259,20 @@
             if (configurationList == null) { return null; }
             EvraNixConfiguration conf;
 
-            // Strict pass. Unlike ByValue1 there is no flag, so a null intValue1 requires a null
-            // IntValue, and StringValue3 follows the same null-or-trimmed rule as stringValue1.
-            conf = configurationList.FirstOrDefault(a =>
-            a.Code == code
-            && ((stringValue1 == null && string.IsNullOrWhiteSpace(a.StringValue)) || (stringValue1 != null && a.StringValue != null && stringValue1.Length > 0 && a.StringValue.Trim() == stringValue1.Trim()))
-            && ((!intValue1.HasValue && !a.IntValue.HasValue) || a.IntValue == intValue1)
-            && ((stringValue3 == null && string.IsNullOrWhiteSpace(a.StringValue3)) || (stringValue3 != null && a.StringValue3 != null && stringValue3.Length > 0 && a.StringValue3.Trim() == stringValue3.Trim())));
-
-            // With both a string and an int given, the retry drops IntValue but keeps the
-            // StringValue and StringValue3 conditions.
-            if (conf == null && stringValue1 != null && intValue1.HasValue)
+            // Strict pass. Unlike ByValue1 there is no flag, so every null input, intValue1
+            // included, requires an empty column.
+            conf = configurationList.FirstOrDefault(a => a.Code == code
+                && MatchesString(a.StringValue, stringValue1, true)
+                && MatchesInt(a.IntValue, intValue1, true)
+                && MatchesString(a.StringValue3, stringValue3, true));
+
+            // With a string given, the retry accepts any IntValue but keeps the StringValue and
+            // StringValue3 conditions. No "*" row is tried afterwards.
+            if (conf == null && stringValue1 != null)
             {
                 conf = configurationList.FirstOrDefault(a => a.Code == code
-                && ((stringValue1 == null && string.IsNullOrWhiteSpace(a.StringValue)) || (stringValue1 != null && a.StringValue != null && stringValue1.Length > 0 && a.StringValue.Trim() == stringValue1.Trim()))
-                && ((stringValue3 == null && string.IsNullOrWhiteSpace(a.StringValue3)) || (stringValue3 != null && a.StringValue3 != null && stringValue3.Length > 0 && a.StringValue3.Trim() == stringValue3.Trim())));
-            }
-
-            // With a string and no int, the strict pass demanded a null IntValue; this retry
-            // accepts any IntValue. No "*" row is tried afterwards.
-            if (conf == null && stringValue1 != null && (!intValue1.HasValue))
-            {
-                conf = configurationList.FirstOrDefault(a => a.Code == code
-                && (stringValue1 != null && a.StringValue != null && stringValue1.Length > 0 && a.StringValue.Trim() == stringValue1.Trim())
-                && ((stringValue3 == null && string.IsNullOrWhiteSpace(a.StringValue3)) || (stringValue3 != null && a.StringValue3 != null && stringValue3.Length > 0 && a.StringValue3.Trim() == stringValue3.Trim())));
+                    && MatchesString(a.StringValue, stringValue1, true)
+                    && MatchesString(a.StringValue3, stringValue3, true));
             }
 
             return conf;
@@ -271,19 +297,20 @@
         {
             EvraNixConfiguration conf;
 
-            // Strict pass on the second columns, with the same null rules as ByValue1, except that
-            // StringValue2 is compared exactly, without trimming, and there is no string-only
-            // retry.
+            // Strict pass on the second columns, with the same null and trimming rules as
+            // ByValue1, so a row holding "X " is found by "X" and the other way round. Unlike
+            // ByValue1 there is no retry by string alone.
             conf = configurationList.FirstOrDefault(a => a.Code == code
-            && ((stringValue2 == null && (!nullOrWhiteSpaceAsValue || string.IsNullOrWhiteSpace(a.StringValue2))) || (stringValue2 != null && stringValue2.Length > 0 && a.StringValue2 == stringValue2))
-            && ((!intValue2.HasValue && (!nullOrWhiteSpaceAsValue || !a.IntValue2.HasValue)) || a.IntValue2 == intValue2) 
-            && ((!numericValue2.HasValue && (!nullOrWhiteSpaceAsValue || !a.NumericValue2.HasValue)) || a.NumericValue2 == numericValue2));
+                && MatchesString(a.StringValue2, stringValue2, nullOrWhiteSpaceAsValue)
+                && MatchesInt(a.IntValue2, intValue2, nullOrWhiteSpaceAsValue)
+                && MatchesNumeric(a.NumericValue2, numericValue2, nullOrWhiteSpaceAsValue));
 
             if (conf == null)
             {
-                // Fallback row: StringValue2 is "*", IntValue2 is empty, and the row has an
+                // Default mapping read backwards: "*" stands in StringValue2 and the row has an
                 // IntValue or a non-blank StringValue to map back to.
-                conf = configurationList.FirstOrDefault(a => a.Code == code && a.StringValue2 == "*" && a.IntValue2.HasValue == false && (a.IntValue.HasValue || !string.IsNullOrWhiteSpace(a.StringValue)));
+                conf = configurationList.FirstOrDefault(a => a.Code == code
+                    && IsDefaultRow(a.StringValue2, a.IntValue2, a.StringValue, a.IntValue));
             }
 
             return conf;
@@ -305,21 +332,14 @@
             // returned before ByValue1 runs.
             if (string.IsNullOrWhiteSpace(stringValue1) && !intValue1.HasValue) { return null; }
             // Passes no numeric input and nullOrWhiteSpaceAsValue false, so a null intValue1 lets
-            // the strict pass accept any IntValue; ByValue1's retries and its "*" row still apply.
+            // the strict pass accept any IntValue; ByValue1's retry by string alone and its "*"
+            // row still apply.
             EvraNixConfiguration conf = ConfigurationList_GetMappedConfigurationByValue1(configurationList, code, stringValue1, intValue1, null, false);
 
             // The matched row's IntValue2 and StringValue2 become Id and Code; the Id can be null
-            // if the row only maps to a string.
-            if (conf != null) { return new TorvoVel.Main.Implementation.IdAndValue() { Id = conf.IntValue2, Code = conf.StringValue2 }; }
-            // Pass-through: with the flag set, an unmatched "ABC" returns Id null and Code "ABC";
-            // an int-only miss still ends in null.
-            if (returnInuptStringIfNull && !String.IsNullOrWhiteSpace(stringValue1)) { return new TorvoVel.Main.Implementation.IdAndValue() { Id = null, Code = stringValue1 }; }
-
-            if (conf == null)
-            {
-                conf = configurationList.FirstOrDefault(a => a.Code == code && a.StringValue == "*" && a.IntValue.HasValue == false && (a.IntValue2 != null || !string.IsNullOrWhiteSpace(a.StringValue2)));
-            }
-            return null;
+            // if the row only maps to a string. With the flag set, an unmatched "ABC" returns Id
+            // null and Code "ABC"; an int-only miss ends in null.
+            return PackValue2(conf, stringValue1, returnInuptStringIfNull);
         }
 
         /// <summary>
@@ -339,9 +359,7 @@
             if (string.IsNullOrWhiteSpace(stringValue1)) { return null; }
             EvraNixConfiguration conf = ConfigurationList_GetMappedConfigurationByStringValue1StringValue3(configurationList, code, stringValue1, stringValue3);
 
-            if (conf != null) { return new TorvoVel.Main.Implementation.IdAndValue() { Id = conf.IntValue2, Code = conf.StringValue2 }; }
-            if (returnInuptStringIfNull && !String.IsNullOrWhiteSpace(stringValue1)) { return new TorvoVel.Main.Implementation.IdAndValue() { Id = null, Code = stringValue1 }; }
-            return null;
+            return PackValue2(conf, stringValue1, returnInuptStringIfNull);
         }
 
         public static TorvoVel.Main.Implementation.IdAndValue ConfigurationList_GetMappedConfigurationIAVByValue1StringValue3(List<EvraNixConfiguration> configurationList, string code
@@ -353,9 +371,7 @@
             // depends on returnInuptStringIfNull alone.
             EvraNixConfiguration conf = ConfigurationList_GetMappedConfigurationByValue1StringValue3(configurationList, code, stringValue1, intValue1, stringValue3);
 
-            if (conf != null) { return new TorvoVel.Main.Implementation.IdAndValue() { Id = conf.IntValue2, Code = conf.StringValue2 }; }
-            if (returnInuptStringIfNull && !String.IsNullOrWhiteSpace(stringValue1)) { return new TorvoVel.Main.Implementation.IdAndValue() { Id = null, Code = stringValue1 }; }
-            return null;
+            return PackValue2(conf, stringValue1, returnInuptStringIfNull);
         }
 
         /// <summary>
@@ -376,8 +392,7 @@
             EvraNixConfiguration conf = ConfigurationList_GetMappedConfigurationByValue2(configurationList, code, stringValue2, intValue2, null, false);
 
             if (conf != null) { return new TorvoVel.Main.Implementation.IdAndValue() { Id = conf.IntValue, Code = conf.StringValue }; }
-            if (returnInuptStringIfNull && !String.IsNullOrWhiteSpace(stringValue2)) { return new TorvoVel.Main.Implementation.IdAndValue() { Id = null, Code = stringValue2 }; }
-            return null;
+            return PackUnmapped(stringValue2, returnInuptStringIfNull);
         }
 
         public static TorvoVel.Vats.IVatRate ConfigurationList_GetMappedConfigurationVatRateByVatRate1(List<EvraNixConfiguration> configurationList, string code, TorvoVel.Vats.IVatRate vatRate)
@@ -414,7 +429,7 @@
         {
             // Reverse lookup with nullOrWhiteSpaceAsValue true: the rate's group, type and value
             // must match StringValue2, IntValue2 and NumericValue2, and empty parts match only
-            // empty columns.
+            // empty columns. Blanks around the group are ignored on both sides, as in VatRate1.
             EvraNixConfiguration conf = ConfigurationList_GetMappedConfigurationByValue2(configurationList, code
                 , vatRate.VatGroup, (int?)vatRate.VatType, (vatRate.VatValue.HasValue ? Convert.ToSingle(vatRate.VatValue) : (float?)null), true);
 
